The product import only works when the sheet has its fields in exactly columns A to Z. Inserting, moving or dropping one column puts values into the wrong fields without any error. Callers should be able to describe such a sheet by passing an optional mapping context item named "ColumnLetters", a string-to-string dictionary from the standard column letter to the letter used in that sheet. Letters not mentioned keep their standard position, and a null letter means the sheet lacks that column, so its field stays null. Imports that do not pass the item must behave as they do today.

The profile builds a DType from one Row by asking for cells by fixed letters: PageCatalogue comes from "A", Concept from "Y", Portion from "Z". The comment above the object initializer already admits the cost, namely that inserting or moving a column shifts every later field. Nothing fails when that happens, because each value is taken as a string with no check, so a shifted sheet imports cleanly with wrong data. The only thing read from the mapping context is the shared string table, which leaves a caller who knows the sheet is laid out differently with no way to say so.

The context is the natural place for that knowledge, since the map already takes its per-call input from there. I want an optional item, "ColumnLetters", keyed by the standard letter and holding the letter in the actual sheet. Reading header texts instead would be friendlier, but nothing here says what those headers are, and I would be inventing them. A single numeric shift is simpler still, yet it covers only a table that starts further right, not a column inserted in the middle or two columns swapped. A dictionary of letters covers all of these and stays explicit.

To apply it, I put a small private class between the row and the initializer. It holds the row's cells and the optional letters, and offers GetCellValue with the same arguments the initializer already passes. The field assignments therefore keep reading as a plain table of standard positions, and the translation happens in one place rather than at each field. The real lookup still goes through the existing GetCellValue helper on the cell sequence, so how a cell becomes a string does not change.

Take a sheet where the last two columns are swapped, with "12" in Y and "Rustic" in Z. Today Concept becomes "12" and Portion becomes "Rustic". With Y mapped to Z and Z mapped to Y, Concept asks for Z and gets "Rustic", while Portion asks for Y and gets "12". Each letter is translated exactly once, so a swap does not chase itself back to the start. If the sheet has instead dropped the Concept column and Portion has moved to Y, the caller maps Y to null and Z to Y: Concept is null and Portion reads Y, where today Concept would receive the portion value.

A missing item must remain legal, so I use TryGetValue rather than the indexer that "SharedStrings" uses, which throws. Without the item, or with a null one, the letters pass through untouched. An item of another type fails the cast, which matches how a wrong "SharedStrings" value already behaves; quietly ignoring it would bring back the silent misreading. The profile is registered by type in the import module, so its parameterless constructor stays as it is.

Two limits remain with the caller. Unmentioned letters keep their standard position, so after an insertion every later column has to be listed; mapping only the first one leaves two fields reading the same column. Pushing the last field past Z means asking the helper for "AA". It probably compares the whole column part of the cell reference, but that still has to be checked before anyone relies on it. The header comment and the note on fixed positions both become untrue and need rewording alongside the behaviour.

Tests should first pin the default: a row mapped with only "SharedStrings" fills Concept from Y and Portion from Z. Next comes the swap, which proves the single translation, and the null letter, which proves that the field stays null even when that column holds a value. One partial dictionary should show that unlisted letters are unaffected, and a "ColumnLetters" item of the wrong type should make the mapping fail rather than fall back to the standard layout.

@@ -1,9 +1,12 @@
 /*
- * Maps one spreadsheet row into a ZalrenexProductDto, taking every column from A to Z in order as
+ * Maps one spreadsheet row into a ZalrenexProductDto, by default taking columns A to Z in order as
  * a string. No value is parsed or checked here, so weights, dimensions, temperatures and times
- * reach the DTO exactly as GetCellValue returns them. Only the shared string table is read from
- * the mapping context, under "SharedStrings", so this map does not need the sheet name.
+ * reach the DTO exactly as GetCellValue returns them. The shared string table is read from the
+ * mapping context under "SharedStrings", and the optional item "ColumnLetters" describes a sheet
+ * whose columns sit elsewhere. This map does not need the sheet name.
  */
+using System.Collections.Generic;
+
 using AutoMapper;
 
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -17,6 +20,10 @@
 {
     public class ZalrenexProductMappingProfile : Profile
     {
+        // Optional context item: standard column letter to the letter used in the sheet at hand.
+        // Letters left out keep their standard position; a null letter marks an absent column.
+        private const string ColumnLettersItem = "ColumnLetters";
+
         public ZalrenexProductMappingProfile()
         {
             CreateMap<Row, DType>()
@@ -25,12 +32,16 @@
                      // A missing "SharedStrings" item makes the lookup throw, and a value of
                      // another type fails the cast.
                      var sharedStrings = (SharedStringTable) context.Items["SharedStrings"];
-                     var cells = src.Descendants<Cell>();
+                     // "ColumnLetters" may be missing, but a value of another type fails the cast.
+                     context.Items.TryGetValue(ColumnLettersItem, out var columnLetters);
+                     var cells = new RowCells(
+                         src.Descendants<Cell>(),
+                         (IReadOnlyDictionary<string, string>) columnLetters);
 
 
-                         // Column letters are fixed positions. Inserting or moving a column in the
-                         // sheet shifts every later field, and a sheet wider than Z has its extra
-                         // columns ignored.
+                         // The letters below are the standard positions. A sheet with inserted or
+                         // moved columns needs "ColumnLetters", otherwise its fields are shifted.
+                         // Columns that no field asks for are ignored.
                          return new DType()
                         {
                             PageCatalogue = cells.GetCellValue("A", sharedStrings),
@@ -62,5 +73,29 @@
                         };
                  });
         }
+
+        // The cells of one row, asked for by standard column letter.
+        private sealed class RowCells
+        {
+            private readonly IEnumerable<Cell> _cells;
+            private readonly IReadOnlyDictionary<string, string> _columnLetters;
+
+            public RowCells(IEnumerable<Cell> cells, IReadOnlyDictionary<string, string> columnLetters)
+            {
+                _cells = cells;
+                _columnLetters = columnLetters;
+            }
+
+            public string GetCellValue(string standardColumn, SharedStringTable sharedStrings)
+            {
+                var column = standardColumn;
+                if (_columnLetters != null && _columnLetters.TryGetValue(standardColumn, out var sheetColumn))
+                {
+                    column = sheetColumn;
+                }
+
+                return column == null ? null : _cells.GetCellValue(column, sharedStrings);
+            }
+        }
     }
 }
